Renaming a cloth group from its list cell is unreliable. If the cell is refreshed before the group data carries the new name, the old name jumps back, and a refresh while the player is typing wipes the text. Finishing the input twice sends the same rename twice, and going back to the old name while a rename is outstanding sends nothing.

Unfinished typing should survive refreshes of the same group. A sent name should stay visible, and count as the current one, until the data changes or about five seconds pass; after that the cell should return to the real name.

The cell keeps one idea of the group's name, m_strClothGroupName, which is a copy of whatever the data said at the last draw. Both the refresh and the end of an edit measure the input text against the data's name or that copy. That works while nobody is editing, but a rename has a middle period in which the player has chosen a name and the data does not carry it yet, and the cell has no way to represent that.

The visible symptom comes from OnCellShow. One of its redraw conditions is that m_GroupName.text differs from info.m_strGroupName, and the redraw writes info.m_strGroupName into the input. So any refresh that arrives while the text differs from the data replaces the text. The condition cannot tell a half-typed name, a name already sent and a stale leftover apart; it treats all three as something to overwrite.

OnFinishInput has the matching problem. It compares the text with m_strClothGroupName and, when they differ, calls m_Control.UpdateClothGroupName without recording that it did so. Its own comment says the cached name only moves on a later redraw. Until then, a second finish with the same text looks like a new rename and is sent again. An input widget can plausibly report the end of an edit twice, once on submit and once on losing focus, so I want the handler to tolerate that.

Take a group called "Casual" that the player renames to "Party". Under the present lines the finish sends "Party"; a refresh whose info still says "Casual" finds "Party" different from "Casual" and puts "Casual" back on screen. If the finish message instead fires again before any refresh, "Party" is still compared with the cached "Casual" and goes out a second time. With the new lines the first finish records "Party" as waiting, the refresh resolves the shown name to "Party", and the second finish compares "Party" with "Party" and sends nothing.

The reverse case is subtler. The player sends "Party", regrets it and types "Casual" before the data has moved. Today that text equals m_strClothGroupName, so nothing is sent and the group ends up as "Party" once the first request goes through. Measuring against the waiting name fixes this: "Casual" differs from "Party", so it is sent as a second rename. The display may briefly show "Party" when the first answer lands, because any change of the data's name ends the wait, and then settle on "Casual". I accept that flicker, since the cell has nothing with which to match answers to requests.

The tempting short fix is to assign the new name to m_strClothGroupName in OnFinishInput. That stops the double send but breaks the cache's meaning, because OnCellShow uses that copy to detect that the data's name has changed. The cached name would then differ from a refresh that still says "Casual", the redraw would fire, and the old name would return just the same. Dropping the text comparison from the redraw condition is no better, as a refused rename would then stay on screen indefinitely. A separate waiting name keeps the cache honest and gives the comparison something correct to compare with.

The wait needs a clear end. I treat any difference between info.m_strGroupName and the cached name, for the same group, as the answer, rather than requiring the exact name that was sent. If the receiving side adjusts the text, the cell then shows the adjusted version straight away instead of holding on to the player's spelling. A refresh with an unchanged name says nothing about the request, so it leaves the wait alone.

A refused rename probably produces no change in the data at all, so there has to be a time limit as well. I choose five seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The check belongs in Update and not only in OnCellShow, since I cannot assume that a refresh will come along after a refusal. If the cell is inactive when the limit passes, the check simply happens when it next updates.

When the limit passes, the cell reads the name from m_ClothGroupInfo and not from the cached string. If the group object was changed in place and no refresh followed, the cached copy would still be the old name, and falling back to it would undo a rename that worked. Reading the object and bringing the cache up to date covers both outcomes. The cost is that a refused name may stay visible for up to five seconds, where a refresh would previously have removed it; sending the identical name again is also ignored during that time.

For typing, I consider the input busy when it is selected and its text differs from the name the cell currently stands for. Selection alone is not enough: a player who has only tapped the field should still see a name that changes in the data, otherwise finishing without typing could send the outdated name back. In ResolveShownName the busy test has to run before the wait is cleared. During a submit the input is probably still selected, and if the wait were gone first, the sent text would be mistaken for fresh typing.

All of this applies only while the cell keeps showing the same group. When info has a different m_nGroupID, the waiting name is discarded and the incoming name is drawn, as happens today, because a name meant for one group must never appear on another. The group test also requires m_ClothGroupInfo to be set, since m_nClothGroupID starts at 0 and an undrawn cell could otherwise match a group with that ID. If a renamed group leaves the cell and returns early, it shows the data's name; that is a modest limit of keeping this state per cell.

SetClothGroupItem needs the resolved name passed in, because it can also run for reasons unrelated to the name, such as a changed lock state or a replaced data object. If it kept writing info.m_strGroupName into the input, a lock change would wipe the typing after all. It still caches info.m_strGroupName, so the cache goes on describing the data and not the display. The lock and VIP decisions are not part of this and keep their conditions.

The order inside OnFinishInput matters too. The waiting state has to be recorded before m_Control.UpdateClothGroupName is called, in case the parent updates the data and refreshes the cell within that call; otherwise the answer would arrive first and the wait would start afterwards with nothing left to end it except the time limit. Emptying the field falls back to the name being waited for if there is one, and to the stored name otherwise, and in both cases sends nothing.

A test should drive the cell through its messages with a fake group object. It should pin that "Party" survives a refresh still carrying "Casual", that two finishes give one send, that returning to "Casual" during the wait gives a second send, and that an adjusted name from the data replaces the sent one. It should also check the return to the real name after the limit, half-typed text surviving a lock change, and a different group arriving mid-wait showing its own name. The use of the input's selected property deserves a check on a device with an on-screen keyboard, where focus may behave differently.

@@ -3,7 +3,8 @@
  * OnCellAdd and OnCellShow messages. OnCellShow decides whether the cell must be redrawn.
  * SetClothGroupItem draws the ID, editable name, VIP badge and lock overlay, and caches what it
  * drew. Clicking passes the group ID to the parent ItemBag_ClothGroup, and finishing the name
- * input sends a rename only when the text changed.
+ * input sends a rename only when the text changed. A sent name stays on screen until the group
+ * data changes or the wait runs out, and a refresh does not overwrite a name being typed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     [SerializeField] private UIDragPanelContents[] m_Contents;
 
     /// <summary>
+    /// Seconds a sent name is shown while the group data still has the old one.
+    /// </summary>
+    private const float NAME_REPLY_WAIT = 5f;
+
+    /// <summary>
     /// Copies of the data last drawn, which OnCellShow compares against so it can skip redundant
     /// redraws.
     /// </summary>
@@ -28,14 +34,23 @@
     private string m_strClothGroupName = string.Empty;
 
     /// <summary>
+    /// The rename that was sent for the shown group and is not yet reflected in its data.
+    /// </summary>
+    private bool m_bNamePending = false;
+    private string m_strPendingName = string.Empty;
+    private float m_fNameSentTime = 0f;
+
+    /// <summary>
     /// A group is locked only when it has a VIP requirement and the player is not VIP or is below
     /// that level. For example, m_nVipLevReq 3 with a VIP at level 2 shows the lock icon and
     /// activates the m_Block collider object.
-    /// </summary>
-    private void SetClothGroupItem(ClothGroupInfo info)
+    /// shownName goes into the name input. It can differ from the name in info, which is the one
+    /// that gets cached.
+    /// </summary>
+    private void SetClothGroupItem(ClothGroupInfo info, string shownName)
     {
         m_GroupID.text = info.m_nGroupID.ToString();
-        m_GroupName.text = info.m_strGroupName;
+        m_GroupName.text = shownName;
 
         //Lock
         if (info.m_nVipLevReq > 0)
@@ -80,6 +95,52 @@
     }
 
     /// <summary>
+    /// The name the cell currently stands for: the sent one while waiting, else the stored one.
+    /// </summary>
+    private string GetCurrentName()
+    {
+        return m_bNamePending ? m_strPendingName : m_strClothGroupName;
+    }
+
+    private bool IsTypingName()
+    {
+        return m_GroupName.selected && !m_GroupName.text.Equals(GetCurrentName());
+    }
+
+    private void ClearPendingName()
+    {
+        m_bNamePending = false;
+        m_strPendingName = string.Empty;
+    }
+
+    /// <summary>
+    /// Decides which name the input shows for info, and ends the wait for a sent name when the
+    /// data has changed or the cell moves on to another group.
+    /// </summary>
+    private string ResolveShownName(ClothGroupInfo info)
+    {
+        if (m_ClothGroupInfo == null || m_nClothGroupID != info.m_nGroupID)
+        {
+            ClearPendingName();
+            return info.m_strGroupName;
+        }
+
+        // Checked before the wait ends, or the sent name itself would look like new typing.
+        bool isTyping = IsTypingName();
+        // Any new name in the data counts as the answer, even one that differs from the sent name.
+        if (m_bNamePending && !m_strClothGroupName.Equals(info.m_strGroupName))
+        {
+            ClearPendingName();
+        }
+
+        if (isTyping)
+        {
+            return m_GroupName.text;
+        }
+        return m_bNamePending ? m_strPendingName : info.m_strGroupName;
+    }
+
+    /// <summary>
     /// attachData follows the AttachData order in ItemBag_ClothGroupList.Start: index 0 is the
     /// controlling ItemBag_ClothGroup and index 1 the draggable panel. Every drag-contents child is
     /// pointed at that panel so that dragging a cell scrolls the list.
@@ -97,6 +158,26 @@
     void OnCellAdd()
     {
         GlobalFunc.SetFont(this.gameObject);
+    }
+
+    /// <summary>
+    /// Gives up on a sent name after NAME_REPLY_WAIT and returns to the name in the group data,
+    /// unless the player is already typing another one.
+    /// </summary>
+    void Update()
+    {
+        if (!m_bNamePending || Time.realtimeSinceStartup - m_fNameSentTime < NAME_REPLY_WAIT)
+        {
+            return;
+        }
+
+        bool isTyping = IsTypingName();
+        ClearPendingName();
+        m_strClothGroupName = m_ClothGroupInfo.m_strGroupName;
+        if (!isTyping)
+        {
+            m_GroupName.text = m_strClothGroupName;
+        }
     }
 
     void OnCellShow(object refreshData) 
@@ -119,16 +200,17 @@
                 }
             }
             // Redraws in any of these cases: the cell shows a different object, the cached ID or
-            // name differ, the input text was edited away from the incoming name, or the lock
+            // name differ, the input text is not the name that should be shown, or the lock
             // state changed.
+            string shownName = ResolveShownName(info);
             if (m_ClothGroupInfo == null ||
                 m_ClothGroupInfo != info ||
                 m_nClothGroupID != info.m_nGroupID ||
                 !m_strClothGroupName.Equals(info.m_strGroupName) ||
-                !m_GroupName.text.Equals(info.m_strGroupName) ||
+                !m_GroupName.text.Equals(shownName) ||
                 !m_bIsLock.Equals(isLock))
             {
-                SetClothGroupItem(info);
+                SetClothGroupItem(info, shownName);
             }
         }
     }
@@ -139,18 +221,23 @@
     }
 
     /// <summary>
-    /// An emptied name reverts to the stored one, and a differing name is sent as a rename.
-    /// m_strClothGroupName is not changed here; it updates only when OnCellShow later redraws with
-    /// new data.
+    /// An emptied name reverts to the current one, and a differing name is sent as a rename.
+    /// The current name is the last one sent while its wait lasts, so finishing twice sends once.
+    /// m_strClothGroupName is not changed here; it follows the group data in OnCellShow and Update.
     /// </summary>
     void OnFinishInput() 
     {
+        string currentName = GetCurrentName();
         if (m_GroupName.text.Length == 0)
         {
-            m_GroupName.text = m_strClothGroupName;
-        }
-        if (!m_GroupName.text.Equals(m_strClothGroupName))
-        {
+            m_GroupName.text = currentName;
+        }
+        if (!m_GroupName.text.Equals(currentName))
+        {
+            // Recorded before the call, in case the parent refreshes this cell within it.
+            m_bNamePending = true;
+            m_strPendingName = m_GroupName.text;
+            m_fNameSentTime = Time.realtimeSinceStartup;
             m_Control.UpdateClothGroupName(m_nClothGroupID, m_GroupName.text);
         }
     }
